Refreshing an existing meteor boss collection reply from another payload is all or nothing today. A caller who only wants the newer event points and rankings, or only the newer item holdings, also has coin, player, the boss and everything else overwritten. Let callers refresh either of those two groups alone, leaving all other values as they were. A full refresh must keep giving exactly the result it gives now.

Merge is the only way here to bring values from another payload into an existing object, and it is one flat run of assignments. Event points and rankings, the item lists, coin, player, reinitRequired, sleepTime and userMeteorBoss are all copied in the same call. Nothing lets a caller say that only one part of the payload is worth taking, so someone who wants a partial refresh has to copy the fields by hand, and that copy falls behind as soon as a field joins the list.

The assignments already fall into natural groups. The four for userEventPoints, teamEventPoints, eventUserRanking and eventTeamRanking sit together, and so do the seven from userItems to userUnlockedCuties. I give each group its own method, MergeEventStandings and MergeUserItems, and have Merge call them at the exact spots where those assignments stand now. Each field is then still listed once, and the full refresh cannot drift away from the partial ones.

I considered a flags argument on Merge, but that would put a condition around each group and force a decision about what an empty selection means. Skipping values that are missing in the payload is another route, but it would change what a full refresh does: today a null list in the payload replaces the old list, and that has to stay so. Two plainly named methods avoid both problems. I make them virtual because Merge is virtual, so a subclass that adjusts one group has the adjustment apply to the full refresh too.

Suppose the object holds coin 300 and an item list A, and the payload carries coin 250 and a list B. Under the present code the only call available leaves coin 250 and list B. With the new code Merge still gives 250 and B, while MergeUserItems gives coin 300 and list B. MergeEventStandings with the same payload leaves both 300 and A alone and takes only the four point and ranking values.

Coin and player stay out of both groups, since they sit apart from the item lists and describe something broader than items. reinitRequired and sleepTime look like handling hints rather than standings, so only the full refresh takes them. References are shared exactly as before: after a partial refresh the list is the payload's own object, not a clone. A null payload still fails on the first read, in Merge and in either new method alike. The comment on Merge speaks of each listed field, so it needs to mention the two groups it now delegates.

The service code obtains this type through GetContent on the backend result. I add methods only, no fields or properties, so the shape of the data should be untouched. Tests should pin that Merge still copies every field, including nulls, and that each partial refresh changes its own group while coin, player, userMeteorBoss and the other group keep their previous values.

@@ -16,7 +16,8 @@
         public MeteorBossCollectResponse() {}
 
         /// <summary>
-        /// Assigns each listed field from data in order. Reference-typed values end up shared with
+        /// Assigns each field listed here from data in order, taking the event standings and the item
+        /// holdings through their own partial merges. Reference-typed values end up shared with
         /// data rather than cloned, so changing such an object through either instance shows in
         /// both. A null data throws NullReferenceException on the first read.
         /// </summary>
@@ -31,12 +32,28 @@
             this.userMeteorBall = data.userMeteorBall;
             this.coin = data.coin;
             this.player = data.player;
+            this.MergeEventStandings(data);
+            this.reinitRequired = data.reinitRequired;
+            this.sleepTime = data.sleepTime;
+            this.MergeUserItems(data);
+            this.userMeteorBoss = data.userMeteorBoss;
+        }
+
+        /// <summary>Takes only the event points and rankings from data, sharing references as Merge does.</summary>
+        public virtual void MergeEventStandings(MeteorBossCollectData data)
+        {
             this.userEventPoints = data.userEventPoints;
             this.teamEventPoints = data.teamEventPoints;
             this.eventUserRanking = data.eventUserRanking;
             this.eventTeamRanking = data.eventTeamRanking;
-            this.reinitRequired = data.reinitRequired;
-            this.sleepTime = data.sleepTime;
+        }
+
+        /// <summary>
+        /// Takes only the items, skill books and unlocked cuties from data, sharing references as
+        /// Merge does. Coin is not part of this group.
+        /// </summary>
+        public virtual void MergeUserItems(MeteorBossCollectData data)
+        {
             this.userItems = data.userItems;
             this.userGameItems = data.userGameItems;
             this.userCutieGrowthItems = data.userCutieGrowthItems;
@@ -44,7 +61,6 @@
             this.userCutieUtilityItems = data.userCutieUtilityItems;
             this.userSkillBooks = data.userSkillBooks;
             this.userUnlockedCuties = data.userUnlockedCuties;
-            this.userMeteorBoss = data.userMeteorBoss;
         }
     }
 }
